When a clipboard write fails because the clipboard is already open elsewhere, the message only says that some other program is using it. The user cannot tell which program to close, and the log is no more help. The two "clipboard in use" messages, for writing and for reading back, should give the process name and PID of the holder, or just the PID if the name is unavailable. If our own application is the holder, they should say so. When no holder can be identified, the present wording stays. Attempts and waiting between them must not change.

When OpenClipboard returns false in TryWin32SetText, the code stores one fixed sentence in error, sleeps for 30 + attempt * 40 milliseconds and tries again. That sentence says the clipboard is occupied by another program and that OpenClipboard failed. TryReadText stores the same sentence when its own open fails. Neither place asks Windows who has the clipboard open, although that is the one fact that would let somebody act on the message.

The text matters because it can reach a person. One caller in the main view model takes the error through the out parameter, and another uses only the boolean result. I infer that the first one shows the text in some form, so a better sentence there is probably useful at once, without any work on the caller's side. The signatures stay as they are, so both calls keep compiling.

Windows can answer the question. GetOpenClipboardWindow returns the window that currently has the clipboard open, and GetWindowThreadProcessId turns that window into a process id. From there System.Diagnostics.Process gives the name. This needs two more imports from user32.dll, next to the ones already declared for the clipboard, and one more using directive. No new library comes in.

GetClipboardOwner looks tempting as a simpler source, but it answers a different question. It reports the window that last put data on the clipboard, not the one that has it open now. A text editor that copied something ten minutes ago would be blamed for a lock held by something else. A wrong name is worse than no name, so I use only the window that has the clipboard open and accept that it is sometimes missing.

It is missing in a perfectly normal case. A program that calls OpenClipboard with a null window, as this class does itself, has no associated window, and GetOpenClipboardWindow then returns zero. The holder may also let go between the failed open and my question. In both cases FindClipboardHolder returns null and DescribeBusy falls back to the words for "another program", which yields exactly the sentence used today.

The timing of the question decides whether it is any good. I ask straight after the failed open and before the sleep, because after a pause of up to 150 ms the holder may be somebody else or nobody. Asking once after the whole loop would be cheaper, but it would often look at a clipboard that has since been released, or at a process that has already exited.

The write path has four attempts, and the holder need not be identifiable on each one. I therefore keep the last identified holder in a local variable outside the loop and replace it only when a new lookup succeeds. A later attempt that finds nothing no longer wipes out a name already learned. If a different program is identified later, the newer name wins, since it is the more recent obstacle.

Take a case where rdpclip with process id 4120 keeps the clipboard open through its window during all four attempts. Under the present lines error ends as 剪贴板被其它程序占用（OpenClipboard 失败）. Under the new ones it is 剪贴板被「rdpclip」（PID 4120）占用（OpenClipboard 失败）. The sleeps are 30, 70, 110 and 150 ms in both versions, because the delay expression is untouched.

Now let the same process be found on the first two attempts, while the last two fail with no window reported. The present lines again give the general sentence. The new ones still give the message with rdpclip and 4120, because the lookup returns null twice and the stored value survives. If no attempt identifies a window, holder stays null throughout and the result is character for character what it is now.

The existing sentence can also be plainly wrong. If another window of our own process has the clipboard open, it blames another program that does not exist. Comparing the process id with that of the current process settles this, and the message then says the application itself is the holder. That points to a fault in our code and not to something the user should close, so it deserves its own wording.

Process lookups can throw. GetProcessById raises an ArgumentException when the process has gone, and ProcessName can fail if it exits in between or cannot be queried. A diagnostic must never turn a retry into an exception, all the more because the failed-open branch comes before the try block in the write loop. FindClipboardHolder catches these itself and still returns the process id with the words for an unknown process, since the id alone can be matched against other records.

I considered adding the window title as well and decided against it. Titles often carry document names or message subjects, which have no business in an error text or a log. The window that opens the clipboard is also frequently a hidden helper with an empty title. The process name is short, stable and what a user finds in Task Manager, and the id separates several instances of the same program.

The read path does its own lookup whenever its open fails and carries nothing over from earlier calls. It has no loop of its own, so remembering a holder would need static state or another parameter. The cost is one process lookup per failed open, which I judge small next to the waits around it, though it is not free. Both Process objects are disposed, so repeated failures do not pile up handles.

A test should pin down the outcome with a real holder, since the value comes from Windows. A small helper process that opens the clipboard with its own window and keeps it should make TrySetText return false with its name and id in the error. The same helper opening with a null window should produce the old sentence unchanged. A third case holds the clipboard from a window on another thread of the test process and expects the wording for our own application.

@@ -5,9 +5,12 @@
  * recorded. TryWin32SetText uses SetHGlobal to hand moveable global memory to Windows, and
  * TryReadBack polls TryReadText, which reads through Win32 with a WPF fallback. Every clipboard
  * open is paired with CloseClipboard in a finally block, so a failed attempt does not leave the
- * clipboard held.
+ * clipboard held. When an open fails, FindClipboardHolder asks Windows which process has the
+ * clipboard open, so that the error can name the program in the way instead of only saying that
+ * there is one.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -43,6 +46,12 @@
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool CloseClipboard();
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern IntPtr GetOpenClipboardWindow();
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
 
@@ -104,6 +113,10 @@
             error = null;
             const int maxAttempts = 4;
 
+            // Last holder that could be identified. It is kept across attempts, so a later attempt
+            // that finds no window does not lose a name already learned.
+            string? holder = null;
+
             // Each failed open waits longer than the last: 30, 70, 110 and 150 ms across the four
             // attempts, at most 360 ms of sleep before giving up.
             for (int attempt = 0; attempt < maxAttempts; attempt++)
@@ -112,7 +125,10 @@
                 // window.
                 if (!OpenClipboard(IntPtr.Zero))
                 {
-                    error = "剪贴板被其它程序占用（OpenClipboard 失败）";
+                    // Ask before sleeping: after the pause the clipboard may be free again or held
+                    // by someone else.
+                    holder = FindClipboardHolder() ?? holder;
+                    error = DescribeBusy(holder);
                     Thread.Sleep(30 + attempt * 40);
                     continue;
                 }
@@ -162,6 +178,63 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the message for a failed OpenClipboard. Without a known holder it falls back to
+        /// the general wording.
+        /// </summary>
+        private static string DescribeBusy(string? holder)
+        {
+            string who = holder ?? "其它程序";
+            return $"剪贴板被{who}占用（OpenClipboard 失败）";
+        }
+
+        /// <summary>
+        /// Describes the process that has the clipboard open right now, or returns null if it
+        /// cannot be identified. Only meaningful directly after a failed OpenClipboard.
+        /// </summary>
+        private static string? FindClipboardHolder()
+        {
+            // GetClipboardOwner would be the wrong question here: it reports who last wrote to the
+            // clipboard, not who has it open.
+            IntPtr hWnd = GetOpenClipboardWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                // The clipboard was opened without a window, or has been released in the meantime.
+                return null;
+            }
+
+            GetWindowThreadProcessId(hWnd, out uint pid);
+            if (pid == 0)
+            {
+                // The window was destroyed between the two calls.
+                return null;
+            }
+
+            try
+            {
+                using (Process self = Process.GetCurrentProcess())
+                {
+                    // Another window of this application is in the way, so no other program is to
+                    // blame.
+                    if (self.Id == (int)pid)
+                    {
+                        return "本程序自身";
+                    }
+                }
+
+                using (Process process = Process.GetProcessById((int)pid))
+                {
+                    return $"「{process.ProcessName}」（PID {pid}）";
+                }
+            }
+            catch (Exception)
+            {
+                // The process has exited or cannot be queried; the PID alone is still useful, and
+                // a failed lookup must not disturb the retries.
+                return $"未知进程（PID {pid}）";
+            }
         }
 
         private static bool TryWpfSetText(string text, out string? error)
@@ -297,7 +370,8 @@
             }
             else
             {
-                error = "剪贴板被其它程序占用（OpenClipboard 失败）";
+                // Looked up afresh for every failed read; nothing is carried over between calls.
+                error = DescribeBusy(FindClipboardHolder());
             }
 
             try
